An option chip grows as wide as its title, so one long title can produce a chip wider than the panel holding it. Let whoever sets up the chip prefab limit its width, with longer titles visibly shortened. Chips without a limit must look as they do today.

Init measures the title with GetPreferredValues, adds 24 for padding and raises anything under 96 to 96. There is a lower bound but no upper one, so the chip's width follows the title however long it is. These titles come from the content passed to Init, not from the prefab, so a layout cannot count on them being short.

I want the limit to be a serialized field beside the other prefab references, because the right value depends on the panel the chip sits in. A fixed constant would apply to every existing chip, and another parameter on Init would push a layout decision onto UIAIPrompt, which calls Init with five arguments today. Zero means no limit, and as the default it leaves existing prefabs with their present sizes.

Narrowing the box alone is not enough, since the text could wrap or spill past the edge. When the limit applies, both the off and on labels therefore stop wrapping and end in an ellipsis. I shorten only the rendering and leave the text property holding the full title, which matters because the tests find chips by comparing that text. The ellipsis depends on each label's rect following the chip's width, which is probably how the prefab is anchored but still has to be checked there.

The limit goes before the floor, so a limit below 96 still ends at 96 and the minimum keeps its meaning. A title measuring 400 gives 424 now; with a limit of 240 it gives 240, and with no limit it stays 424. A title measuring 50 gives 74, raised to 96, in either case. A test should pin down those widths, a limit smaller than 96, and that both labels keep the complete title in their text when shortened. The comment describing the width rule has to mention the limit too.

@@ -16,6 +16,9 @@
 	private TextMeshProUGUI contentTxt1;
 	[SerializeField]
 	private TextMeshProUGUI contentTxt2;
+	[SerializeField]
+	[Tooltip("Widest the chip may grow, padding included. 0 means no limit.")]
+	private float maxWidth = 0f;
 	public Action<bool, int, ResultAIImagePromptSingleC, int> OnRefreshEvent;
 	public Action<int, ResultAIImagePromptC, ResultAIImagePromptSingleC> OnAddPromptEvent;
 	public Action<int, ResultAIImagePromptC, ResultAIImagePromptSingleC> OnDecPromptEvent;
@@ -29,9 +32,19 @@
 	internal void Init(int id, ResultAIImagePromptC prompt, ResultAIImagePromptSingleC content, bool selected, bool multiple)
 	{
 		Vector2 preferredValues = contentTxt1.GetPreferredValues(content.title);
-		// Width is text width plus 24 with a floor of 96, and height is fixed at 32. Example: text
-		// width 50 gives 74, raised to 96; width 100 gives 124.
+		// Width is text width plus 24, cut to maxWidth when one is set, with a floor of 96 that wins
+		// over a smaller maxWidth, and height is fixed at 32. Example: text width 50 gives 74,
+		// raised to 96; width 100 gives 124; width 400 gives 424, or 240 if maxWidth is 240.
 		preferredValues += new Vector2(24f, 0f);
+		if (maxWidth > 0f && preferredValues.x > maxWidth)
+		{
+			preferredValues = new Vector2(maxWidth, preferredValues.y);
+			// Only the drawing is shortened; the text property still holds the full title.
+			contentTxt1.enableWordWrapping = false;
+			contentTxt1.overflowMode = TextOverflowModes.Ellipsis;
+			contentTxt2.enableWordWrapping = false;
+			contentTxt2.overflowMode = TextOverflowModes.Ellipsis;
+		}
 		if (preferredValues.x < 96f)
 		{
 			preferredValues += new Vector2(96f - preferredValues.x, 0f);
